The connection class supports four device positions, but every part that deals with them spells the positions out by hand: starting the read loops, finding a device by name, storing a newly added device (in two places) and closing. The rule that ties call order to position is therefore repeated, and a change to one copy can silently disagree with the others. Have the positions described once, with all of these parts following that description. Call order, lookup order, the limit of four and the handling of a fifth device must stay exactly as they are.

The class keeps its devices in four separate private fields: DataDevice, ControlDevice, ClusterDevice and RequestDevice. The comment above them says what they really are, which is four slots filled in the order the add methods are called. The code has no way to express that order, because four unrelated fields have no first or last. Each piece of code that needs "all the slots" or "slot number n" has to write the list out again.

That happens in five places. The read-loop start in CozyLoadAndKeepAlive has one case per count, getDevice has one comparison per field, AddDevice and AddCloneDevice each have a switch that maps a number to a field, and the closing code has one null check and call per field. All five carry the same fact, that 1 is Data, 2 is Control, 3 is Cluster and 4 is Request, and nothing makes them agree.

The worst of them is the read-loop switch, because it grows in two directions. Its case 4 repeats everything in case 3, which repeats everything in case 2, so DataDevice appears there four times. A slip in one case, such as a device left out, would still compile and would leave a connected device that never reads. That is a quiet kind of failure, and the layout invites it.

The cause is the data shape, so that is what I want to change. One array of length four, held in a readonly field, says the same thing as the four fields and also carries the order and the limit. The position then comes from an index, and the limit comes from the array's Length instead of from whichever case happens to be last. The role names are still useful to a reader, so I keep them in the comment, each next to its index.

I consider keeping the named fields and putting a small method on top that yields them in order. That would tidy the lookup and the closing code, but storing a device would still need a switch from number to field, so the mapping would exist twice. A growing list has a different problem: the devices are stored from tasks that may finish in any order, so appending would follow completion order rather than call order, and it would also need locking. A dictionary keyed by name loses the slot order and has to decide what a repeated name means.

With the array, storing a device becomes a write to index Id - 1 in AddDevice and Sequence - 1 in AddCloneDevice. For a number of 3, the present switch sets ClusterDevice, and the new code sets index 2, which is the slot the comment calls Cluster. For a number of 5, the present switch matches no case and stores nothing. A bare array write would throw there, so the write sits behind a check that the number is no larger than the array's length, and 5 is still passed over silently.

The read-loop start needs the same care at its upper end. With a count of 2, the switch starts loops for DataDevice and ControlDevice; the new code takes the first two elements and starts a loop for each, so the result is the same pair in the same order. With a count of 5, the switch matches nothing and the method ends without reading. Simply taking up to five elements from a four-element array would yield four and start four loops, which is a different outcome.

So I keep an explicit range test: the count must be above 0 and no greater than the array's length. Zero matters too, because WhenAny rejects an empty set of tasks, while the present switch just falls through. Whether a fifth device ought to stop all reading is a fair question, but it is a question about behaviour, and this work is only about structure. I leave that outcome alone and say it plainly in the comment.

The switch evaluates iAddDeviceCount once. A range test followed by a take would read it up to three times, and a device queued between those reads could make the test and the take disagree. I copy the count into a local first, so the decision and the number of loops come from one value. The logging statement just above still reads the field by itself, as it does now.

Tasks are still created one after another. The sequence passed to WhenAny calls reconnectAsync for the first slot, then the next, and reads each element as it reaches it, much as the argument list does today. An empty slot inside the counted range is still handed to reconnectAsync as null. I do not filter nulls out there, because that would change which loops exist and therefore when WhenAny completes.

For getDevice the loop keeps the comparison in its present form, with the null-conditional on the slot. Take slots named "A" and "B", the other two empty. Looking up "B" today fails against DataDevice, matches ControlDevice and returns it; in the loop it fails at index 0, matches at index 1 and returns that element. If both were named "A", the earlier slot would win either way. A null name meets the first empty slot, where null equals null, and that slot's null is returned, which the loop repeats.

Empty slots in the middle are normal, not just at the end. Because each device is stored from its own task, the second slot can be filled while the first is still empty. Both the lookup and the closing loop therefore have to step over a null and carry on rather than stop at it. The closing loop keeps the null check around each call to closingDevice, and it visits Data, Control, Cluster and Request in today's order before Logger.Close runs.

For the rest of the program nothing should look different. The fields are private, so no other class can name them in ordinary code; if a test reaches them through reflection, that would have to be checked. I know that one consumer calls getDevice with a null-conditional on the result, and it still gets either the device or null. The tests use reconnectAsync and Close directly, and neither signature moves.

A test should pin the parts where a loop most easily drifts from a switch. One case queues two devices and checks that each is found under its own name, another gives two devices the same name and expects the first one queued. The boundary deserves its own case: with a fifth device queued, looking up its name gives null and no read loop starts, while four devices give four loops. Closing with only some of the slots filled should dispose those devices in slot order and not throw on the empty ones.

@@ -34,13 +34,11 @@
         internal static string LicIpPort;
         internal CozyCallback Callback;
         /// <summary>
-        /// Four device slots, filled in the order AddDevice or AddCloneDevice is called: the first
-        /// call fills Data, the second Control, the third Cluster and the fourth Request.
-        /// </summary>
-        private CozyDevice DataDevice = null;
-        private CozyDevice ControlDevice = null;
-        private CozyDevice ClusterDevice = null;
-        private CozyDevice RequestDevice = null;
+        /// Four device slots, assigned in the order AddDevice or AddCloneDevice is called: the
+        /// first call takes index 0 (Data), the second index 1 (Control), the third index 2
+        /// (Cluster) and the fourth index 3 (Request). A slot is null until its device is stored.
+        /// </summary>
+        private readonly CozyDevice[] DeviceSlots = new CozyDevice[4];
 
         /// <summary>
         /// Incremented on the caller's thread each time a device is queued. It fixes each device's
@@ -160,24 +158,14 @@
             }
             Logger.Debug($"After WaitAll(), iAddDeviceCount: {iAddDeviceCount}", nameof(CozyLoadAndKeepAlive));
 
-            // The count picks how many slots get a read loop, so a count of 2 runs Data and
-            // Control. A count of 0 or above 4 matches no case, and the method ends without
+            // The count picks how many slots get a read loop, so a count of 2 runs the first two.
+            // A count of 0 or above the number of slots starts no loop, and the method ends without
             // reading. WhenAny completes as soon as any one loop ends, normally when cs is
             // cancelled.
-            switch (iAddDeviceCount)
-            {
-                case 1:
-                    await Task.WhenAny(reconnectAsync(DataDevice));
-                    break;
-                case 2:
-                    await Task.WhenAny(reconnectAsync(DataDevice), reconnectAsync(ControlDevice));
-                    break;
-                case 3:
-                    await Task.WhenAny(reconnectAsync(DataDevice), reconnectAsync(ControlDevice), reconnectAsync(ClusterDevice));
-                    break;
-                case 4:
-                    await Task.WhenAny(reconnectAsync(DataDevice), reconnectAsync(ControlDevice), reconnectAsync(ClusterDevice), reconnectAsync(RequestDevice));
-                    break;
+            int iSlotCount = iAddDeviceCount;
+            if (iSlotCount > 0 && iSlotCount <= DeviceSlots.Length)
+            {
+                await Task.WhenAny(DeviceSlots.Take(iSlotCount).Select(slot => reconnectAsync(slot)));
             }
 
         }
@@ -216,17 +204,11 @@
         /// </summary>
         public CozyDevice getDevice(string name)
         {
-            if (name == DataDevice?.name)
-                return DataDevice;
-
-            if (name == ControlDevice?.name)
-                return ControlDevice;
-
-            if (name == ClusterDevice?.name)
-                return ClusterDevice;
-
-            if (name == RequestDevice?.name)
-                return RequestDevice;
+            foreach (CozyDevice slot in DeviceSlots)
+            {
+                if (name == slot?.name)
+                    return slot;
+            }
 
             return null;
 
@@ -280,20 +262,9 @@
                 _device.callback = objDeviceCallback;
                 SetDevice(ref _device, sDeviceName);
 
-                switch (Id)
-                {
-                    case 1:
-                        DataDevice = _device;
-                        break;
-                    case 2:
-                        ControlDevice = _device;
-                        break;
-                    case 3:
-                        ClusterDevice = _device;
-                        break;
-                    case 4:
-                        RequestDevice = _device;
-                        break;
+                if (Id <= DeviceSlots.Length)
+                {
+                    DeviceSlots[Id - 1] = _device;
                 }
 
                 // The slot is set before connecting, so getDevice can already find the device
@@ -324,20 +295,9 @@
                 _device.callback = objDeviceCallback;
                 SetDevice(ref _device, sDeviceName);
 
-                switch (Sequence)
-                {
-                    case 1:
-                        DataDevice = _device;
-                        break;
-                    case 2:
-                        ControlDevice = _device;
-                        break;
-                    case 3:
-                        ClusterDevice = _device;
-                        break;
-                    case 4:
-                        RequestDevice = _device;
-                        break;
+                if (Sequence <= DeviceSlots.Length)
+                {
+                    DeviceSlots[Sequence - 1] = _device;
                 }
 
                 _device.CreateConnection2(sDeviceIpPort);
@@ -626,24 +586,12 @@
 
             }
 
-            if (DataDevice != null)
-            {
-                closingDevice(DataDevice);
-            }
-
-            if (ControlDevice != null)
-            {
-                closingDevice(ControlDevice);
-            }
-
-            if (ClusterDevice != null)
-            {
-                closingDevice(ClusterDevice);
-            }
-
-            if (RequestDevice != null)
-            {
-                closingDevice(RequestDevice);
+            foreach (CozyDevice slot in DeviceSlots)
+            {
+                if (slot != null)
+                {
+                    closingDevice(slot);
+                }
             }
             Logger.Close();
 
